During the camp fight, every standing guard searches the whole mob list again each tick for someone to attack. It repeats tests whose answer does not depend on the guard, including the cast lookup. This is wasted work in the busiest part of the payback. Make choosing a foe cheaper when several guards are up, with each guard still picking the same target as today.

In FightAlongside, each guard in the standing list runs its own query over _entities.Mobs. For every mob it checks life, hostility, the Defends, Ally and Scripted flags, membership of run.Cast, distance to the guard, distance to the player and height difference, and then takes the minimum by squared distance. Only the two measurements against the guard, and the distance being minimised, vary from one guard to the next. The rest gives the same answer each time, yet it is recomputed per guard, along with a fresh closure and query chain. run.Cast is also read again for each mob that passes the flag tests, which is probably not free if it is assembled on read.

I want to settle the shared part once, ahead of the guard loop, as a short list of possible foes, and leave each guard a plain scan of that list. With 3 standing guards and 60 mobs, of which 8 are hostile and near the player, the present query visits 180 mobs. The new shape visits 60 once and then 8 per guard, 84 in all. Retargeting only every few ticks would save more, but guards would then chase stale targets, and that changes the fight. Keeping the list between ticks has the same flaw, since mobs move, so it lives for one call only.

The one shared condition I cannot settle just once is life. A guard early in the loop can land a blow, and probably a killing one, before a later guard chooses. Today the later guard's query sees the death, so the per-guard scan has to test IsAlive again. The other flags and the foe's distance to the player are read once. I expect a blow not to change them within the same tick, but how damage applies knockback still has to be checked.

The choice itself must not shift. MinBy keeps the first of equal minima, so the scan replaces its pick only when a distance is strictly smaller, and the list keeps the order of the mob list. Limits stay inclusive: a foe at exactly 14 flat metres still counts. Take a guard with foes 3 and 5 metres away on level ground: the squared distances are 9 and 25, and both versions pick the first. If that foe dies to an earlier guard's blow, both pick the second. With no candidate the result is null, as now. Testing the squared distance before the range checks also lets a farther mob drop out early without altering the answer.

When no guard is standing, the present loop never runs and so never searches. Returning before the list is built keeps that case free. A test should pin down the tie, the foe at exactly 14 metres, the one just beyond V(6f) in height, and above all two guards in one tick where the first kills the nearest foe.

@@ -343,6 +343,19 @@
         var standing = run.Guards.Where(g => g.IsAlive && !run.Down.Contains(g)).ToList();
         var ahead = new Vector3(MathF.Cos(_player.Facing), 0f, MathF.Sin(_player.Facing));
         var right = new Vector3(-ahead.Z, 0f, ahead.X);
+        if (standing.Count == 0) return;
+
+        // These tests come out the same for every guard, so they are made once a tick. A foe must
+        // be hostile, not defending, allied, scripted or in the cast, and within ScourMetres of
+        // the player.
+        var cast = run.Cast.ToList();
+        var foes = new List<Mob>();
+        foreach (var mob in _entities.Mobs)
+        {
+            if (!mob.IsAlive || !mob.Kind.Aggressive || mob.Defends || mob.Ally || mob.Scripted) continue;
+            if (WolfPack.FlatMetres(mob.Feet, _player.Position) > ScourMetres) continue;
+            if (!cast.Contains(mob)) foes.Add(mob);
+        }
         for (int i = 0; i < standing.Count; i++)
         {
             var guard = standing[i];
@@ -350,16 +363,20 @@
             // by dt every tick.
             float rest = run.Rest.GetValueOrDefault(guard) - dt;
             run.Rest[guard] = rest;
-            // A foe must be hostile, not defending, allied, scripted or in the cast. It must be
-            // within 14 flat metres of the guard, within ScourMetres of the player, and within
-            // V(6) vertically. The nearest is chosen by 3D squared distance.
-            var foe = _entities.Mobs
-                .Where(m => m.IsAlive && m.Kind.Aggressive && !m.Defends && !m.Ally && !m.Scripted
-                    && !run.Cast.Contains(m)
-                    && WolfPack.FlatMetres(m.Feet, guard.Feet) <= 14f
-                    && WolfPack.FlatMetres(m.Feet, _player.Position) <= ScourMetres
-                    && MathF.Abs(m.Feet.Y - guard.Feet.Y) <= V(6f))
-                .MinBy(m => Vector3.DistanceSquared(m.Feet, guard.Feet));
+            // The guard takes the nearest foe by 3D squared distance, within 14 flat metres of it
+            // and within V(6) vertically. Life is tested again here, because an earlier guard may
+            // have killed the foe this tick.
+            Mob foe = null;
+            float nearest = float.MaxValue;
+            foreach (var mob in foes)
+            {
+                float distance = Vector3.DistanceSquared(mob.Feet, guard.Feet);
+                if (!mob.IsAlive || distance >= nearest) continue;
+                if (MathF.Abs(mob.Feet.Y - guard.Feet.Y) > V(6f)) continue;
+                if (WolfPack.FlatMetres(mob.Feet, guard.Feet) > 14f) continue;
+                foe = mob;
+                nearest = distance;
+            }
             float reach = Vigil.ReachMetres(guard.Kind);
 
             if (guard.SwingingScripted)
